Toggling the "show full code" view in the variation editor is more expensive than it needs to be. Every check builds a brand-new read-only text box, gives it a new font and inserts it into the grid. Every uncheck tears it down again. Reloading a variation while the view is open does the same. The whole generated code is also pushed back into the box even when it has not changed.

Showing and hiding the view, and reloading while it is open, should reuse what is already there. The visible behaviour should stay the same: the same layout, a read-only box and up-to-date code.

The full-code view is the heaviest thing this editor does on the UI thread. When the checkbox is checked, OnFullCodeChecked regenerates the variation's code. It then removes any previous box from VarDataRoot, constructs a new TextBox, hides nine editor elements and sets the box's margin, spans, wrapping and font. For the font it creates a new FontFamily("Courier New"). It assigns the generated CSharpCode as text, marks the box read-only and adds it to the grid's children. OnFullCodeUnchecked removes the box from the grid, sets the field back to null and makes the nine elements visible again.

So each round trip of the checkbox creates a whole new control with its template and a fresh font object. It also makes the grid absorb an extra child and then lose it again. The large text is fed into a new text box, which has to measure and lay out all of it from scratch. OnOpenClick calls OnFullCodeChecked again whenever a .variation file is opened while the view is checked, and that path also throws away a box that is already in the grid and builds a replacement. None of this work depends on anything that changed, apart from the text.

The cheaper shape is to create the box once, the first time the view is shown, and add it to VarDataRoot at that moment. After that it stays in the grid. Checking makes it visible and unchecking collapses it. I'll put the construction into a small private helper, GetFullCodeBox, that builds and configures the box on first use and returns the same instance afterwards. The margin, the three-column and two-row span, no wrapping, font size 14 and read-only stay exactly as they are. The font becomes one static readonly FontFamily field that is shared by every show, instead of being created on every check.

For hiding the box I use Visibility.Collapsed rather than Hidden. Before, an unchecked view meant the box was not in the grid at all, so it took part in neither measuring nor arranging. A collapsed element behaves the same way for layout: it takes no space and gets no arrange pass. A box that is merely hidden would still be measured with its full text. The nine editor elements keep their Hidden and Visible toggling untouched, because their layout behaviour is not part of this change.

The second saving is the text itself. Assigning TextBox.Text makes the box rebuild its content and lay out all of it again, even when the new string is equal to the old one. After GenerateCode I read CSharpCode once and compare it ordinally with what the box already holds. I only assign it when it differs. The comparison is a linear scan over two strings, which is far cheaper than re-rendering a page of code. GenerateCode still runs on every check, as the existing comment promises, so the view can never show stale code. The only skipped step is pushing identical text back into the box.

OnFullCodeUnchecked can no longer use "_fullCode is null" to mean "the view is not showing", because the field now stays set after the first show. Its guard becomes: return if the box was never created or is not currently visible. That keeps the old property that unchecking without a prior check does nothing. It also makes a repeated uncheck harmless. When the view is showing, the box is collapsed and the nine elements are made visible, as before.

Several comments become false and need correcting. The field comment says the box is null while the normal layout is shown and that the unchecked handler relies on that. The comment in OnFullCodeChecked says the previous box is removed so that boxes do not stack. The comment in OnOpenClick says the view is "rebuilt" on reload. Each of these should describe reuse instead. The box is still never duplicated, now because it is created only once rather than because an old one is removed.

A worked example: the user checks the view, unchecks it and checks it again without touching the code. Today that constructs two TextBoxes and two FontFamily objects, performs one removal from VarDataRoot.Children and two additions, and assigns the full generated text twice. With the new lines there is one TextBox, one FontFamily for the lifetime of the program and one addition to the grid. The text is assigned once, because on the second check the ordinal comparison finds the strings equal.

A second example: the view is checked and the user opens a different .variation file. OnOpenClick binds the new variation and calls OnFullCodeChecked. GenerateCode runs for the new variation, and its CSharpCode differs from the text on screen, so the text is replaced. The box is already visible and stays in place. Today the same path removes the old box and builds a fresh one. If loading fails, the binding stays on the previous variation. Its regenerated code probably matches what is shown, and then no assignment happens at all.

There is one behaviour a user could notice. Because the same box is reused, showing the view again with unchanged code keeps its previous scroll and caret position instead of starting at the top. I think that is an improvement for someone flipping between the editors and the generated code, and I'll mention it in the task. The box's position in the grid's child order also changes slightly: it is added once, at its first show, rather than re-added at the end on every check. The grid probably gets no other children at run time, so the box still ends up above the hidden editors.

Null text needs a thought. If CSharpCode were ever null, a TextBox holds an empty string, so the comparison would fail and null would be assigned again each time. That matches today's result and costs no more than today's code, so it needs no special handling.

A test should pin down the following. After check, uncheck and check, VarDataRoot contains exactly one instance of the full-code box, and it is the same instance across the two checks. Its Visibility is Collapsed after uncheck and Visible after check, and it stays read-only with the Courier New font. Unchecking before any check leaves the editors visible and adds nothing to the grid. A reload while checked shows the new variation's CSharpCode. Changing the calculate code between two checks makes the second check show the regenerated text.

@@ -25,11 +25,16 @@
 		/// </summary>
 		private CustomVariation _loadedVariation;
 		/// <summary>
-		/// Read-only text box that the full-code view adds to VarDataRoot. It is null while the
-		/// normal editor layout is shown, and OnFullCodeUnchecked uses that to know there is
-		/// nothing to remove.
+		/// Read-only text box that shows the full generated code inside VarDataRoot. It is created
+		/// and added to the grid the first time the view is shown and then kept, so later checks
+		/// only change its visibility and text instead of building a new box each time. It is null
+		/// until that first show, and collapsed while the normal editor layout is shown.
 		/// </summary>
 		private TextBox _fullCode = null;
+		/// <summary>
+		/// Font of the full-code view, created once and shared by every show of the view.
+		/// </summary>
+		private static readonly FontFamily FullCodeFont = new FontFamily("Courier New");
 
 		public ExtensionEditor()
 		{
@@ -140,8 +145,8 @@
 						{
 							Global.ShowMessage("Cannot load \"" + fileName + "\" as a variation: the file is not valid", MessageBoxImage.Hand);
 						}
-						// When the full-code view is open, it is rebuilt so that its text belongs
-						// to whatever variation is bound now.
+						// When the full-code view is open, its text is refreshed so that it belongs
+						// to whatever variation is bound now. The box itself is reused.
 						if( this.VarShowFull.IsChecked.Value)
 						{
 							this.OnFullCodeChecked(this, new RoutedEventArgs());
@@ -193,16 +198,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the full-code box on first use and adds it to VarDataRoot once. Later calls
+		/// return the same box, which stays in the grid and is only shown or collapsed.
+		/// </summary>
+		private TextBox GetFullCodeBox()
+		{
+			if (this._fullCode == null)
+			{
+				this._fullCode = new TextBox();
+				this._fullCode.Margin = new Thickness(6, 34, 6, 6);
+				// Spanning three columns and two rows lets the box cover the area of the editors
+				// that are hidden while it is shown.
+				this._fullCode.SetValue(Grid.ColumnSpanProperty, 3);
+				this._fullCode.SetValue(Grid.RowSpanProperty, 2);
+				this._fullCode.TextWrapping = TextWrapping.NoWrap;
+				this._fullCode.FontFamily = FullCodeFont;
+				this._fullCode.FontSize = 14;
+				// The view is a snapshot of the generated code, and text typed here could not
+				// reach the variation.
+				this._fullCode.IsReadOnly = true;
+				this._fullCode.Visibility = Visibility.Collapsed;
+				this.VarDataRoot.Children.Add(this._fullCode);
+			}
+			return this._fullCode;
+		}
+
 		private void OnFullCodeChecked(object sender, RoutedEventArgs e)
 		{
 			if (this._loadedVariation == null) return;
 			// Code is regenerated before CSharpCode is read, so the view matches the current
 			// prepare code, calculate code and variables.
 			this._loadedVariation.GenerateCode();
-			// Removing the previous box keeps repeated checks, or a reload while checked, from
-			// stacking several boxes in the grid.
-			if (this._fullCode != null) this.VarDataRoot.Children.Remove(this._fullCode);
-			this._fullCode = new TextBox();
+			// The same box is reused for every check and every reload while checked, so repeated
+			// checks never stack several boxes in the grid and never rebuild one.
+			TextBox fullCode = this.GetFullCodeBox();
 			this.VarCalculateCode.Visibility = Visibility.Hidden;
 			this.VarGlobals.Visibility = Visibility.Hidden;
 			this.VarPrepareCode.Visibility = Visibility.Hidden;
@@ -212,27 +242,21 @@
 			this.VarPrepareCodeLabel.Visibility = Visibility.Hidden;
 			this.VarVariablesLabel.Visibility = Visibility.Hidden;
 			this.Separator.Visibility = Visibility.Hidden;
-			this._fullCode.Margin = new Thickness(6, 34, 6, 6);
-			// Spanning three columns and two rows lets the box cover the area of the editors that
-			// were hidden above.
-			this._fullCode.SetValue(Grid.ColumnSpanProperty, 3);
-			this._fullCode.SetValue(Grid.RowSpanProperty, 2);
-			this._fullCode.TextWrapping = TextWrapping.NoWrap;
-			this._fullCode.FontFamily = new FontFamily("Courier New");
-			this._fullCode.FontSize = 14;
-			this._fullCode.Text = this._loadedVariation.CSharpCode;
-			// The view is a snapshot of the generated code, and text typed here could not reach
-			// the variation.
-			this._fullCode.IsReadOnly = true;
-			this.VarDataRoot.Children.Add(this._fullCode);
+			// Reassigning the same text would make the box lay out the whole code again, so the
+			// text is only replaced when the generated code differs from what is shown.
+			string code = this._loadedVariation.CSharpCode;
+			if (!String.Equals(fullCode.Text, code, StringComparison.Ordinal)) fullCode.Text = code;
+			fullCode.Visibility = Visibility.Visible;
 		}
 
 		private void OnFullCodeUnchecked(object sender, RoutedEventArgs e)
 		{
-			// If the full view was never shown, there is nothing to remove or restore.
-			if (this._fullCode == null) return;
-			this.VarDataRoot.Children.Remove(this._fullCode);
-			this._fullCode = null;
+			// If the full view was never shown, or is not showing now, there is nothing to hide
+			// or restore.
+			if (this._fullCode == null || this._fullCode.Visibility != Visibility.Visible) return;
+			// The box stays in the grid with its text, ready for the next check. Collapsing it
+			// takes it out of layout just as removing it from the grid would.
+			this._fullCode.Visibility = Visibility.Collapsed;
 			this.VarCalculateCode.Visibility = Visibility.Visible;
 			this.VarGlobals.Visibility = Visibility.Visible;
 			this.VarPrepareCode.Visibility = Visibility.Visible;
